The dashboard has two classes for the same vehicle data: the vehicle-status object and the general dashboard object. Many of their member names match, but several types do not. Cab id is nullable on one side and not on the other, time and driver status use different types, and the coordinates have different names. Every caller that needs a dashboard row from a vehicle status has to redo this conversion by hand, and each one can decide the edge cases differently. I want one conversion, documented in the class itself, that defines exactly how each member maps. It must leave the serialized form of both classes unchanged.

Right now the file is pure data contracts. The header comment says nothing here runs code and that no class references another, so the classes are tied together only by member names and types. The summary on DashBoardVehicleStatusObject admits that mapping it onto DashboardObject "needs conversion member by member", and gives Time and DriverStatus as examples. No such conversion exists, so every consumer has to write one.

The conversion is not trivial, because the types differ in a few places. CabID is int? on the vehicle-status side and int on DashboardObject. The comment on DashboardObject.CabID already warns that a null must become a value before it can be assigned, so a plain assignment does not compile. Time is a string on the source and TimeSpan? on the target. DriverStatus is int on the source and string on the target. The coordinates are Latitude and Longitude on one side and Lat and Long on the other. DashboardObject also has a second pair, LocLatitude and LocLongitude, so a hand-written mapping can pick the wrong pair. DashboardObject already gets filled member by member from query results elsewhere in the program, and that is the same pattern a vehicle-status mapping would repeat in every place it is needed.

I will put a static factory, FromVehicleStatus, on DashboardObject, plus a list overload, FromVehicleStatuses, because dashboard data travels as List<DashboardObject>. A static method is not a data member, so DataContractSerializer ignores it. The wire names, member order and defaults of both classes stay exactly as they are, which matters because a server and its clients depend on that shape.

I considered a constructor on DashboardObject that takes the source. DataContractSerializer does not run constructors, so it would be harmless. But adding one constructor removes the implicit parameterless one unless I also write that out, and existing code does new DashboardObject(). A named static factory avoids that problem and says what it does. I also considered an instance method on the vehicle-status class. Placing the method on the target keeps the knowledge of the target's defaults in one spot, next to the CabID comment it has to honour.

Most members copy straight across because the name and type match: GroupName, CompanyName, OID, DriverOID, DeviceOID, VehicleOID, LoggedDate, CarType, CorporateMobileNumber, SimNumber and SIMNumber, DriverName, RegistrationNo, Direction, Speed, PanicStatus, Distance, BatteryStatus, OwnersName, EmpID, IsBooked, Status, Count, BookType, BookTypeCount, the four busy and vacant counts, DateTime and Date. SIMNumber and SimNumber are separate members that differ only in case, so I copy each into its own counterpart and do not merge them.

For CabID, I map null to 0. That is the value an unset DashboardObject.CabID already has, so it introduces no new sentinel. The cost is that a null cab and cab 0 look the same afterwards, and I will say so in the CabID comment. Latitude and Longitude go to Lat and Long only. LocLatitude and LocLongitude stay null, because the existing comment says the two pairs are kept apart and the source has no "Loc" data.

I parse Time with TimeSpan.TryParse and CultureInfo.InvariantCulture after trimming the text. Text that is null, blank or unparseable leaves Time null. A missing time stays distinct from midnight, which fits a TimeSpan? target. This needs System.Globalization. The list overload needs System.Collections.Generic, so the usings change as well. For DriverStatus, I write the int as its invariant decimal text. That loses nothing, and it does not depend on the current culture. DashboardObject.DriverStatus elsewhere probably holds a label rather than a number, but I have no mapping table for labels, so the number as text is the only faithful choice.

IMEI and IMEINumber sit side by side on the source, and nothing keeps them equal. The target has only IMEI. I take IMEI and fall back to IMEINumber only when IMEI is null. That way a record that fills only the second field still yields an IMEI. A record that fills both keeps the primary one.

Some source members have no counterpart: compOID, TimePart, GroupOID, StatusText, PannicOID, StatusOID, DateTimeDiff, CutsomerDestination, CutsomerDestinationID and ApplicationStatus. They are not carried. I list them in the factory summary and add a short note on the source-side comments for Time and TimePart, DateTimeDiff and the destination pair. Anyone reading either class then learns that these values are dropped. Every other DashboardObject member keeps its default: null for the nullable and reference members, false or 0 for PrinterPaperStatus and PendingGPRSPackets, and DateTime.MinValue for CurrentDate and the HLTH dates.

One trap is specific to this class. DashboardObject has a property named DateTime, so inside its methods, DateTime.Something would bind to the property. The factory never needs the DateTime type in an expression. It only assigns target.DateTime = source.DateTime, which is a member access on the instance. So the code compiles without writing System.DateTime. TimeSpan has no such clash.

For a null source, the single-item method throws ArgumentNullException. A null element inside the list overload therefore also throws, and so does a null list. I prefer that to silently returning an empty or short list, which would make a dashboard look as if no vehicles exist.

Consider an example. The source has CabID null, DriverStatus 2, Time "10:30", Latitude 12.97, IMEI null and IMEINumber "356". Today the result depends on whoever maps it, and assigning CabID directly does not compile. With the factory, the result is CabID 0, DriverStatus "2", Time 10:30:00, Lat 12.97, LocLatitude null and IMEI "356". A second source with Time "10:30 AM" gives Time null, because TimeSpan parsing does not accept a meridiem designator.

Several comments become false or incomplete. The header no longer holds "nothing here runs code" or "No class references another" without qualification. The DashBoardVehicleStatusObject summary should point to the factory. The DashboardObject summary should mention it. The CabID comment should state the null-to-0 rule. The int DriverStatus member gets a summary describing the text conversion.

A test should pin down the following: the CabID null-to-0 rule; Time parsing for "10:30" and rejection of "10:30 AM" and whitespace; DriverStatus becoming "2"; the IMEI fallback in both orders; coordinates landing in Lat and Long and not in the Loc pair; SIMNumber and SimNumber staying separate; and the list overload preserving order. A round trip through DataContractSerializer of both classes should also produce the same XML as before, which confirms the static methods add nothing to the contract.

@@ -1,11 +1,15 @@
 /*
- * Plain serializable data classes with no behaviour: DataContractSerializer writes and reads every
- * member marked [DataMember], and nothing here runs code. No class references another, so they are
+ * Serializable data classes: DataContractSerializer writes and reads every member marked
+ * [DataMember]. The only code here is the static conversion from DashBoardVehicleStatusObject to
+ * DashboardObject that lives on DashboardObject; static methods are not data members, so they add
+ * nothing to the wire format. Apart from that conversion no class references another, so they are
  * tied together only by matching member names and types. No member sets Name, Order or IsRequired.
  * Each wire name is therefore the exact CLR member name, members are written in alphabetical
  * order, and a member missing from incoming data keeps its type's default.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -252,7 +256,9 @@
     /// <summary>
     /// Position, health, count and booking members all sit side by side in this one flat class.
     /// Nothing requires any of them to be set, so unset members keep null, zero or
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. FromVehicleStatus builds an instance from a DashBoardVehicleStatusObject,
+    /// converting the members whose types differ; members it does not fill keep those same
+    /// defaults.
     /// </summary>
     [DataContract]
     public class DashboardObject
@@ -579,7 +585,8 @@
 
         /// <summary>
         /// CabID is int here but int? in DashBoardVehicleStatusObject, so a null there must become
-        /// a value before it can be assigned here.
+        /// a value before it can be assigned here. FromVehicleStatus turns a null CabID into 0, the
+        /// same value an unset CabID has here, so the two cases cannot be told apart afterwards.
         /// </summary>
         [DataMember]
         public int CabID { get; set; }
@@ -604,12 +611,100 @@
         /// </summary>
         [DataMember]
         public Int32? weeknumber { get; set; }
+
+        /// <summary>
+        /// Builds a DashboardObject from a DashBoardVehicleStatusObject. Members with the same name
+        /// and type are copied as they are, SIMNumber and SimNumber each to its own counterpart.
+        /// Latitude and Longitude go to Lat and Long; LocLatitude and LocLongitude stay null. A null
+        /// CabID becomes 0. DriverStatus is written as its invariant decimal text. Time is trimmed
+        /// and parsed with the invariant culture; text that is blank or does not parse leaves Time
+        /// null. IMEI is taken from IMEI, or from IMEINumber when IMEI is null. compOID, TimePart,
+        /// GroupOID, StatusText, PannicOID, StatusOID, DateTimeDiff, CutsomerDestination,
+        /// CutsomerDestinationID and ApplicationStatus have no counterpart and are not carried.
+        /// Every other member keeps its default. A null source throws ArgumentNullException.
+        /// </summary>
+        public static DashboardObject FromVehicleStatus(DashBoardVehicleStatusObject source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            TimeSpan? time = null;
+            TimeSpan parsedTime;
+            if (!string.IsNullOrWhiteSpace(source.Time)
+                && TimeSpan.TryParse(source.Time.Trim(), CultureInfo.InvariantCulture, out parsedTime))
+            {
+                time = parsedTime;
+            }
+
+            DashboardObject target = new DashboardObject();
+            target.GroupName = source.GroupName;
+            target.CompanyName = source.CompanyName;
+            target.OID = source.OID;
+            target.DriverOID = source.DriverOID;
+            target.DeviceOID = source.DeviceOID;
+            target.VehicleOID = source.VehicleOID;
+            target.IMEI = source.IMEI ?? source.IMEINumber;
+            target.LoggedDate = source.LoggedDate;
+            target.CarType = source.CarType;
+            target.CorporateMobileNumber = source.CorporateMobileNumber;
+            target.SimNumber = source.SimNumber;
+            target.SIMNumber = source.SIMNumber;
+            target.DriverName = source.DriverName;
+            target.RegistrationNo = source.RegistrationNo;
+            target.CabID = source.CabID ?? 0;
+            target.Lat = source.Latitude;
+            target.Long = source.Longitude;
+            target.Direction = source.Direction;
+            target.Speed = source.Speed;
+            target.PanicStatus = source.PanicStatus;
+            target.Distance = source.Distance;
+            target.BatteryStatus = source.BatteryStatus;
+            target.OwnersName = source.OwnersName;
+            target.EmpID = source.EmpID;
+            target.IsBooked = source.IsBooked;
+            target.Status = source.Status;
+            target.Count = source.Count;
+            target.BookType = source.BookType;
+            target.BookTypeCount = source.BookTypeCount;
+            target.VehicleBusyCount = source.VehicleBusyCount;
+            target.VehicleVacantCount = source.VehicleVacantCount;
+            target.DriverBusyCount = source.DriverBusyCount;
+            target.DriverVacantCount = source.DriverVacantCount;
+            target.DateTime = source.DateTime;
+            target.Date = source.Date;
+            target.DriverStatus = source.DriverStatus.ToString(CultureInfo.InvariantCulture);
+            target.Time = time;
+            return target;
+        }
+
+        /// <summary>
+        /// Converts each element with FromVehicleStatus and keeps the order of sources. A null
+        /// sources, or a null element in it, throws ArgumentNullException.
+        /// </summary>
+        public static List<DashboardObject> FromVehicleStatuses(IEnumerable<DashBoardVehicleStatusObject> sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            List<DashboardObject> results = new List<DashboardObject>();
+            foreach (DashBoardVehicleStatusObject source in sources)
+            {
+                results.Add(FromVehicleStatus(source));
+            }
+            return results;
+        }
     }
 
     /// <summary>
     /// Many member names are shared with DashboardObject, but with different types: Time is string
     /// here and TimeSpan? there, DriverStatus is int here and string there. Mapping one class onto
-    /// the other therefore needs conversion member by member.
+    /// the other therefore needs conversion member by member. DashboardObject.FromVehicleStatus
+    /// does that conversion in one direction, from this class to DashboardObject; its summary
+    /// lists which members are converted and which have no counterpart there.
     /// </summary>
     [DataContract]
     public class DashBoardVehicleStatusObject
@@ -652,6 +747,8 @@
 
         /// <summary>
         /// Time and TimePart are strings, so no time parsing happens during serialization.
+        /// FromVehicleStatus parses Time into the TimeSpan? Time of DashboardObject and leaves it
+        /// null when the text does not parse; TimePart has no counterpart and is not carried.
         /// </summary>
         [DataMember]
         public string Time { get; set; }
@@ -724,6 +821,7 @@
         public DateTime? DateTime { get; set; }
         /// <summary>
         /// IMEINumber sits beside IMEI, and nothing here keeps the two strings equal.
+        /// FromVehicleStatus uses IMEINumber only when IMEI is null.
         /// </summary>
         [DataMember]
         public string IMEINumber { get; set; }
@@ -739,10 +837,15 @@
         public int PannicOID { get; set; }
         [DataMember]
         public int StatusOID { get; set; }
+        /// <summary>
+        /// FromVehicleStatus writes DriverStatus into the string DriverStatus of DashboardObject as
+        /// its invariant decimal text, so 2 becomes "2".
+        /// </summary>
         [DataMember]
         public int DriverStatus { get; set; }
         /// <summary>
-        /// DateTimeDiff is carried as text, so it must be parsed before any arithmetic.
+        /// DateTimeDiff is carried as text, so it must be parsed before any arithmetic. It has no
+        /// counterpart in DashboardObject, and FromVehicleStatus does not carry it.
         /// </summary>
         [DataMember]
         public string DateTimeDiff { get; set; }
@@ -750,7 +853,8 @@
         public string CutsomerDestination { get; set; }
         /// <summary>
         /// CutsomerDestination and CutsomerDestinationID are stored independently; the id is
-        /// nullable and the name may be set without it.
+        /// nullable and the name may be set without it. Neither has a counterpart in
+        /// DashboardObject, so FromVehicleStatus carries neither.
         /// </summary>
         [DataMember]
         public int? CutsomerDestinationID { get; set; }
